WhereIn and WhereLike cannot filter by a path that passes through a collection. Asking for rows whose "Orders.Code" is one of some values, where Orders is a list, gives back null instead of a query. Naming a property that is itself a list of strings throws. One-to-many relations are ordinary in filter screens, so both methods should accept such paths, at any depth, and keep a row when at least one element matches. Paths that work today must behave exactly as before, unknown names included, and sorting and grouping must stay as they are.

WhereIn and WhereLike each turn a dotted name into a chain of member accesses. Both split the path on the dot, resolve the first segment on T, and then look up every later segment on the type of the property before it. If that lookup finds nothing, the method returns null. That works for references such as "Customer.Address.City", but it has no notion of a property that holds many values.

The gap shows as soon as a segment is a collection. Suppose T has a List of orders called Orders, and each order has a string Code. For WhereIn("Orders.Code", ["A"]), the first segment resolves to Orders, then Code is looked up on the list type itself. The list has no such property, so propertyInfo is null and the caller receives null where it expects an IQueryable. The next operator chained onto it then fails, some distance from the real cause.

A second form of the same gap is a path that ends on a list of strings, say Tags. Resolution succeeds there, but the expression handed to Contains has the list's type rather than string. Building the call throws an ArgumentException, since neither ICollection&lt;string&gt;.Contains nor string.Contains can take a list in that position.

The natural meaning of a filter over many values is that at least one of them matches. In expression form, the part of the path after the collection has to live inside a nested lambda over the element type, wrapped in Enumerable.Any. For the example above the predicate becomes type.Orders.Any(item1 =&gt; values.Contains(item1.Code)). Query providers commonly translate that shape into an existence subquery, though which shapes a given provider accepts still has to be checked against it.

This means the Contains call can no longer be built at the end of a straight chain by each method, because it may sit one or more lambdas deep. I therefore separate walking the path from testing the value it ends on. A shared private BuildPredicate walks the segments and receives the test as a function from an expression to an expression. WhereIn passes one that calls Contains on its constant collection, and WhereLike passes whichever string.Contains overload its flag selects.

I could instead add an Any branch inside each of the two existing loops. That would double a block that already stands twice, and nested collections would need recursion inside both copies. One walker that recurses through a small BuildAny helper handles "Orders.Lines.Sku" without further code: the outer Any covers the orders, the inner one covers their lines, and the test lands on Sku.

Names that resolve today must keep their meaning, so the order of lookup matters. A segment is sought on the current type first, and only a name that type lacks is tried on the elements. "Orders.Count" on a list still means the list's own Count, and still fails afterwards in the Contains call because it is an int. An element property sharing a name with a member of the collection type is therefore out of reach through this syntax, which I accept as the price of compatibility.

The treatment of unknown names has to survive as well. Today a missing first segment, dotted or plain, reaches MakeMemberAccess with a null member and throws an ArgumentNullException, while a missing later segment returns null. The walker keeps that split by handling a miss only when the position is above zero. A name missing on both the collection and its element type still yields null, and both public methods pass that null on as they do now.

Recursion needs a firm stopping rule. A type can enumerate itself, such as a tree node that implements IEnumerable of its own type, and stepping into elements on every miss would then never end. I check that the element type really has the wanted segment before descending, so each descent consumes at least one segment. The cost is that a list of lists is not flattened implicitly, and such a path keeps returning null.

Finding the element type takes some care too. A property declared as IEnumerable&lt;T&gt; does not list that interface among its own interfaces, so the declared type is examined before GetInterfaces. String is a sequence of characters and must be excluded, or it would count as a collection. Struct collections are excluded as well, because Expression.Call does not box a struct to match an interface parameter, and a path that gives null today should not start throwing from inside the Any call.

For a plain reference path nothing structural changes. WhereLike("Customer.Name", "ann") on a T with a string Customer.Name gives type.Customer.Name.Contains("ann") both under the present lines and under the new ones, since every segment is found directly and the end type is string. With Tags holding "Joanne" and "Bob", the same call on "Tags" throws today. Afterwards it builds type.Tags.Any(item1 =&gt; item1.Contains("ann")) and keeps the row, because "Joanne" contains "ann".

Sorting and grouping stay out of this on purpose. They need a single key per row, and a row with three orders has three codes; picking the smallest or the first would be a policy nobody has asked for. GetExpression therefore keeps its own resolution, and its comment should say that a name found only on a collection's elements counts as not found. The opening comment claims that every method resolves names in the same way, which stops being true, so it needs rewording along with the summaries on both filters.

A null collection deserves a thought. When the query runs over objects in memory, Any on a null Orders throws, much as today's chain throws when Customer is null. I leave that alone rather than add null checks to the tree, since those would also reach database providers and complicate what they have to translate. An empty collection simply matches nothing, which is the right answer for "at least one".

Tests over AsQueryable lists can pin all of this down. I would cover a match in the second element only, no match, an empty collection, two nested collections, a string list as the end of the path, and the case-insensitive flag through a collection. Next to those belong the guards: a reference path returns the same rows, an unknown first segment throws, an unknown later segment returns null, and so does an unknown name on a self-enumerating type.

@@ -1,9 +1,10 @@
 /*
  * Turns a property name chosen at runtime into LINQ expression trees so an IQueryable can be
- * filtered, sorted or grouped by it. Every method resolves the name the same way: a dotted path
- * such as "Customer.Address.City" becomes a chain of member accesses rooted at one lambda
- * parameter of type T. WhereIn and WhereLike wrap that chain in a Contains call and pass the
- * lambda to Where. GroupBy, OrderBy and ThenBy go through GetExpression, which builds a Queryable
+ * filtered, sorted or grouped by it. A dotted path such as "Customer.Address.City" becomes a
+ * chain of member accesses rooted at a lambda parameter of type T. WhereIn and WhereLike wrap
+ * that chain in a Contains call and pass the lambda to Where; when the path crosses a collection,
+ * as "Orders.Code" does, the rest of it moves inside an Any call over the elements.
+ * GroupBy, OrderBy and ThenBy go through GetExpression, which builds a Queryable
  * method call over source.Expression and hands it to source.Provider.CreateQuery, so the provider
  * translates the whole tree.
  */
@@ -18,7 +19,9 @@
         /// Builds type =&gt; values.Contains(type.Path) and applies it with Where, so
         /// WhereIn("Customer.Code", ["A","B"]) keeps rows whose Customer.Code is A or B. The
         /// collection is embedded as a constant, and ICollection&lt;string&gt;.Contains takes a
-        /// string, so the resolved property must be of type string.
+        /// string, so the path must end on a string or on a collection of strings. Where the path
+        /// crosses a collection, a row is kept when at least one element matches:
+        /// WhereIn("Orders.Code", ["A"]) keeps rows that have an order with code A.
         /// </summary>
         public static IQueryable<T> WhereIn<T>(this IQueryable<T> source, string property, ICollection<string> values)
         {
@@ -26,51 +29,23 @@
 
             ParameterExpression _type1Parameter = Expression.Parameter(_type, "type");
 
-            var propertyReference = default(MemberExpression);
-            var propertyInfo = default(PropertyInfo);
-            if (property.Contains('.'))
-            {
-                // This is a property of a child field
-                var splitValues = property.Split('.');
-
-                propertyInfo = _type.GetProperty(splitValues[0]);
-                propertyReference = Expression.MakeMemberAccess(_type1Parameter, propertyInfo);
-
-                // Each further segment is looked up on the type of the one before it: with
-                // "A.B.C", A is resolved on T, B on A's type and C on B's type. A later segment
-                // that doesn't exist there makes the method return null instead of a query.
-                for (int i = 1; i < splitValues.Length; i++)
-                {
-                    propertyInfo = propertyInfo.PropertyType.GetProperty(splitValues[i]);
-
-                    if (propertyInfo == null)
-                    {
-                        return null;
-                    }
-
-                    propertyReference = Expression.MakeMemberAccess(propertyReference, propertyInfo);
-                }
-            }
-            else
-            {
-                propertyInfo = typeof(T).GetProperty(property);
-                propertyReference = Expression.MakeMemberAccess(_type1Parameter, propertyInfo);
-            }
-
-            Expression<Func<T, bool>> express = Expression.Lambda<Func<T, bool>>
-            (
+            Expression predicate = BuildPredicate(_type1Parameter, property.Split('.'), 0, reference =>
                 Expression.Call(
                     Expression.Constant(values),
                     typeof(ICollection<string>).GetMethod("Contains"),
-                    propertyReference),
-                _type1Parameter);
-
-            return source.Where(express);
+                    reference));
+
+            if (predicate == null)
+            {
+                return null;
+            }
+
+            return source.Where(Expression.Lambda<Func<T, bool>>(predicate, _type1Parameter));
         }
         /// <summary>
         /// Keeps rows whose string property contains value as a substring, using the same path
-        /// resolution as WhereIn; the property must be a string, since the call targets
-        /// string.Contains.
+        /// resolution as WhereIn, collections included; the path must end on a string or on a
+        /// collection of strings, since the call targets string.Contains.
         /// </summary>
         public static IQueryable<T> WhereLike<T>(this IQueryable<T> source, string property, string value, bool useStringComparison = false)
         {
@@ -78,35 +53,7 @@
 
             ParameterExpression _type1Parameter = Expression.Parameter(_type, "type");
 
-            Expression propertyReference = null;
-            var propertyInfo = default(PropertyInfo);
-            if (property.Contains('.'))
-            {
-                // This is a property of a child field
-                var splitValues = property.Split('.');
-
-                propertyInfo = _type.GetProperty(splitValues[0]);
-                propertyReference = Expression.MakeMemberAccess(_type1Parameter, propertyInfo);
-
-                for (int i = 1; i < splitValues.Length; i++)
-                {
-                    propertyInfo = propertyInfo.PropertyType.GetProperty(splitValues[i]);
-
-                    if (propertyInfo == null)
-                    {
-                        return null;
-                    }
-
-                    propertyReference = Expression.MakeMemberAccess(propertyReference, propertyInfo);
-                }
-            }
-            else
-            {
-                propertyInfo = typeof(T).GetProperty(property);
-                propertyReference = Expression.MakeMemberAccess(_type1Parameter, propertyInfo);
-            }
-
-            MethodCallExpression contains = null;
+            Func<Expression, Expression> contains = null;
 
             // With the flag set, the two-argument string.Contains overload is called with
             // InvariantCultureIgnoreCase, so "ann" matches "Joanne" and "ANNA"; without it the
@@ -123,7 +70,7 @@
                 ConstantExpression comparisonType = Expression.Constant(
                 StringComparison.InvariantCultureIgnoreCase, typeof(StringComparison));
 
-                contains = Expression.Call(propertyReference, miContains, matchValue, comparisonType);
+                contains = reference => Expression.Call(reference, miContains, matchValue, comparisonType);
             }
             else
             {
@@ -134,10 +81,17 @@
                 ConstantExpression matchValue = Expression.Constant(
                 value, typeof(string));
 
-                contains = Expression.Call(propertyReference, miContains,matchValue);
-            }
-
-            return source.Where(Expression.Lambda<Func<T, bool>>(contains, _type1Parameter));
+                contains = reference => Expression.Call(reference, miContains, matchValue);
+            }
+
+            Expression predicate = BuildPredicate(_type1Parameter, property.Split('.'), 0, contains);
+
+            if (predicate == null)
+            {
+                return null;
+            }
+
+            return source.Where(Expression.Lambda<Func<T, bool>>(predicate, _type1Parameter));
         }
 
         /// <summary>
@@ -165,7 +119,8 @@
 
         /// <summary>
         /// Returns null when a plain property name, or a later segment of a dotted path, is not
-        /// found on its type.
+        /// found on its type. A name that exists only on the elements of a collection counts as
+        /// not found: a row with several elements has no single key to sort or group by.
         /// </summary>
         private static MethodCallExpression GetExpression<T>(this IQueryable<T> source, string property, string method)
         {
@@ -226,5 +181,72 @@
             return genericMethod;
         }
 
+        /// <summary>
+        /// Follows segments from index on, starting at reference, and applies test to the value the
+        /// path ends on. Each segment is looked up on the type of the one before it; a name that a
+        /// collection lacks is looked up on its elements, and the rest of the path goes into Any.
+        /// Returns null when a segment after the first is found in neither place.
+        /// </summary>
+        private static Expression BuildPredicate(Expression reference, string[] segments, int index, Func<Expression, Expression> test)
+        {
+            for (int i = index; i < segments.Length; i++)
+            {
+                var propertyInfo = reference.Type.GetProperty(segments[i]);
+
+                // A missing first segment is left to MakeMemberAccess, which throws for it.
+                if (propertyInfo == null && i > 0)
+                {
+                    // Descending only when the element has the segment uses up a segment each
+                    // time, so a type that enumerates itself cannot recurse forever.
+                    Type elementType = GetCollectionElementType(reference.Type);
+
+                    return elementType?.GetProperty(segments[i]) == null
+                        ? null
+                        : BuildAny(reference, elementType, segments, i, test);
+                }
+
+                reference = Expression.MakeMemberAccess(reference, propertyInfo);
+            }
+
+            return GetCollectionElementType(reference.Type) == typeof(string)
+                ? BuildAny(reference, typeof(string), segments, segments.Length, test)
+                : test(reference);
+        }
+
+        /// <summary>
+        /// Builds collection.Any(item =&gt; ...), where the body follows the remaining segments
+        /// from the element.
+        /// </summary>
+        private static Expression BuildAny(Expression collection, Type elementType, string[] segments, int index, Func<Expression, Expression> test)
+        {
+            ParameterExpression element = Expression.Parameter(elementType, "item" + index);
+            Expression body = BuildPredicate(element, segments, index, test);
+
+            if (body == null)
+            {
+                return null;
+            }
+
+            return Expression.Call(typeof(Enumerable), "Any", [elementType], collection, Expression.Lambda(body, element));
+        }
+
+        /// <summary>
+        /// Returns the T of IEnumerable&lt;T&gt;, or null for anything not treated as a collection:
+        /// strings, and structs, which Expression.Call does not box to fit Any's parameter.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type == typeof(string) || type.IsValueType)
+            {
+                return null;
+            }
+
+            // GetInterfaces leaves out the type itself, so it is put in front of them.
+            return type.GetInterfaces()
+                .Prepend(type)
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                ?.GetGenericArguments()[0];
+        }
+
     }
 }
